Once a module's meta information has been parsed, it cannot be brought up to date. Anyone who keeps such an object has to parse a second one and replace the first everywhere it is held, or go on showing an old name, version or parent.

It should be possible to update an existing meta object from the current state of its module. Optional details that the module has lost, such as its parent after removal, must become null again. The object must keep its identity, and a module with a different ID must be refused. Parsing must give the same results as today.

Parse is the only place where the model is translated into this class, and it always hands back an object of its own. It converts the model's ID into a ClassModuleId, copies the plain members and then builds the nested objects. Nothing lets a caller run that translation against an object it already has. A module in a class tree gets renamed, versioned and moved, so the meta describes the moment of parsing and drifts from then on.

This matters because meta objects are kept. The module info cache interface exposes its Meta through a getter only, and ClassModuleInfo computes its hash code from Meta.Id. A holder that wants fresh values must therefore parse again and swap the object in every place that refers to it. Updating the existing object avoids that swap, provided its Id never changes underneath a hash-based collection.

The public setters look like a way out, since a caller could parse a second object and copy the members over by hand. That puts the member list into every caller, and a property added to the class later would be silently missed in each copy. The knowledge of which members come from the model belongs next to Parse, so I want the operation here, as an instance method called Refresh.

Simply running the present body over a used object would be wrong, and that is the heart of the change. GlobalModule, Target, Version, GroupModuleParent, Parent and Source are each assigned only inside a check that the model's member is not null. On a new object this is harmless, because the untouched property is null already. On a used object it leaves the previous value standing.

Take a module whose Parent has some ID and which is parsed into a meta, so meta.Parent is filled. The module is then removed from its parent and classModule.Parent is null. Under the present lines the condition is false and nothing is assigned, so a second pass over the same object would still report the old parent. With the new conditional expression the null branch is taken and meta.Parent becomes null, which the class already documents as the state after removal.

The same reasoning applies to the other five, so each of them gets an assignment that always happens. For GroupModuleParent, Parent and Source, which are built by one constructor call, a conditional expression is the shortest form. For GlobalModule, Target and Version, which are filled field by field, I build a local that starts as null and assign it once at the end. That has a small extra benefit: the meta never points at a nested object that is only half filled.

I keep one body for both entry points. Parse sets the Id and then calls a private Fill, and Refresh checks the Id and calls the same Fill. The alternative is for Refresh to call Parse and copy the members across. It would read the whole module before touching anything, but it needs a second list of some twenty members that has to stay in step with the first, and a forgotten entry would show up as exactly the kind of stale value this work is meant to end.

The price of sharing the body is that a refresh is not all or nothing. If the model throws while one of its members is being read, the members copied before that point already hold new values and the rest hold old ones. The exception still reaches the caller, who can refresh again or fall back to Parse. I accept this, but I state it in the remarks on Refresh so that nobody assumes a rollback.

Identity needs a firm rule. If a meta with ID A were refreshed from a module with ID B, keeping A would label B's data with the wrong identity, and taking B would break the hash codes of its holders. Neither is acceptable, so Refresh compares first and throws an ArgumentException before any member is assigned. With equal IDs it never writes Id at all. An ID string that is not a valid Guid throws from the Guid constructor, as it does in Parse, and also leaves the object untouched.

The comparison uses Equals on ClassModuleId. The type is already hashed through Meta.Id, so it probably compares by value, but that has to be checked: with reference equality every refresh would be refused. A meta whose Id was never set does not equal the module's ID and is refused too. I think that is right, because there is nothing to show which module it belongs to. A meta put together by hand with the module's own ID is accepted like a parsed one.

For Parse nothing changes in the result. Suppose a module has a Target, no Version and no GlobalModule. Today the Target is created with its Type and Version, and the other two keep their null default. Afterwards the Target is created the same way and the other two are assigned null explicitly. The members are still read in the same order, and a global module without a Version still yields a GlobalModule whose Version is null.

IsGroupModuleChild and IsShortcut stay plain copies of the model's flags. They can disagree with GroupModuleParent and Source, as the comments beside them say, and a refresh should show the same disagreement that a new parse would show. Making them consistent would be a different decision, and it would make the two paths give different answers for one module.

The comment above Target says the optional members keep their null default, which is no longer an accurate account once the object may have been used before, so I reword it. The class summary and the note on Id also gain a sentence about refreshing. The serialised shape is unaffected, because the contract is opt-in through DataMember and I add only methods. One limit remains for holders: a cache entry is created with a ClassModuleName made from meta.Name, so whoever refreshes the meta after a rename still has to renew that name as well.

Tests should parse a module with every optional member present, clear them all on the model, refresh, and expect six nulls on the same instance with an equal Id. The reverse direction, from null to present, deserves a case too. Another should refresh from a module with a different ID, expect the ArgumentException and find Name and Parent as they were. Finally, a refreshed meta and a newly parsed one for the same module should agree member by member, which guards the promise that both paths share one translation.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class that represents the meta information on a module in a class tree.
     /// </summary>
+    /// <remarks>
+    /// The object shows the module as it was when Parse or Refresh last read it. It does not follow
+    /// later changes of the module by itself.
+    /// </remarks>
     [DataContract]
     public class ClassModuleMeta
     {
@@ -15,6 +19,7 @@
         /// <summary>
         /// Unlike GroupClassModuleMeta, every property here has a public setter and nothing is
         /// validated. Parse fills the object in steps, and any member can remain at its default.
+        /// Refresh never assigns the Id, because holders of this object may be hashed by it.
         /// </summary>
         [DataMember]
         public ClassModuleId Id { get; set; }
@@ -166,6 +171,39 @@
             // The data-model ID is turned into a Guid. A value that is not in a valid Guid format
             // makes the Guid constructor throw, and no meta object is returned.
             meta.Id = new ClassModuleId(new Guid(classModule.ID));
+            Fill(meta, classModule);
+
+            return meta;
+        }
+
+        /// <summary>
+        /// Brings this object up to date with the current state of its module.
+        /// </summary>
+        /// <remarks>
+        /// Optional members that the module no longer has, such as the parent after removing it,
+        /// are set back to null. If reading the module fails midway, the exception is passed on and
+        /// the members read before the failure stay updated.
+        /// </remarks>
+        /// <param name="classModule">ClassModule object with the same ID as this object</param>
+        /// <exception cref="ArgumentException">The given module has a different ID.</exception>
+        public void Refresh(ClassModule classModule)
+        {
+            // The ID is checked before anything is assigned, so a wrong module changes nothing.
+            ClassModuleId id = new ClassModuleId(new Guid(classModule.ID));
+            if (!id.Equals(Id))
+            {
+                throw new ArgumentException("The given module has a different ID than this meta information.", "classModule");
+            }
+
+            Fill(this, classModule);
+        }
+
+        /// <summary>
+        /// Copies everything except the ID from a module object. The meta object may have been
+        /// filled before, so every member has to be assigned, including those that become null.
+        /// </summary>
+        private static void Fill(ClassModuleMeta meta, ClassModule classModule)
+        {
             meta.Name = classModule.Name;
             meta.Category = classModule.Category;
             meta.CreationDate = classModule.CreationDate;
@@ -181,60 +219,61 @@
             // The global module is copied field by field instead of through
             // GlobalModuleMeta.Parse. This path tolerates a null Version and leaves it null,
             // whereas GlobalModuleMeta.Parse would throw in that case.
+            GlobalModuleMeta globalModule = null;
             if (classModule.GlobalModule != null)
             {
-                meta.GlobalModule = new GlobalModuleMeta();
-                meta.GlobalModule.Id = classModule.GlobalModule.Id;
-                meta.GlobalModule.Secured = classModule.GlobalModule.Secured;
-                meta.GlobalModule.Comment = classModule.GlobalModule.Comment;
+                globalModule = new GlobalModuleMeta();
+                globalModule.Id = classModule.GlobalModule.Id;
+                globalModule.Secured = classModule.GlobalModule.Secured;
+                globalModule.Comment = classModule.GlobalModule.Comment;
                 if (classModule.GlobalModule.Version != null)
                 {
-                    meta.GlobalModule.Version = new GlobalModuleVersionMeta();
-                    meta.GlobalModule.Version.Major = classModule.GlobalModule.Version.Major;
-                    meta.GlobalModule.Version.Minor = classModule.GlobalModule.Version.Minor;
-                    meta.GlobalModule.Version.Comment = classModule.GlobalModule.Version.Comment;
+                    globalModule.Version = new GlobalModuleVersionMeta();
+                    globalModule.Version.Major = classModule.GlobalModule.Version.Major;
+                    globalModule.Version.Minor = classModule.GlobalModule.Version.Minor;
+                    globalModule.Version.Comment = classModule.GlobalModule.Version.Comment;
                 }
             }
-
-            // Target, Version, GroupModuleParent, Parent and Source are each set only when the
-            // source member is non-null. Otherwise they keep their null default, and clients must
-            // allow for that.
+            meta.GlobalModule = globalModule;
+
+            // Target, Version, GroupModuleParent, Parent and Source are null whenever the source
+            // member is null, and clients must allow for that. They are assigned in either case, so
+            // that a refresh clears a value the module no longer has.
+            TargetSystemMeta target = null;
             if (classModule.Target != null)
             {
-                meta.Target = new TargetSystemMeta();
-                meta.Target.Type = classModule.Target.Type;
-                meta.Target.Version = classModule.Target.Version;
-            }
-
+                target = new TargetSystemMeta();
+                target.Type = classModule.Target.Type;
+                target.Version = classModule.Target.Version;
+            }
+            meta.Target = target;
+
+            ModuleVersionMeta version = null;
             if (classModule.Version != null)
             {
-                meta.Version = new ModuleVersionMeta();
-                meta.Version.Major = classModule.Version.Major;
-                meta.Version.Minor = classModule.Version.Minor;
-            }
-
-            if (classModule.GroupModuleParent != null)
-            {
-                meta.GroupModuleParent = new GroupClassModuleParentMeta(classModule.GroupModuleParent.Id);
-            }
+                version = new ModuleVersionMeta();
+                version.Major = classModule.Version.Major;
+                version.Minor = classModule.Version.Minor;
+            }
+            meta.Version = version;
+
+            meta.GroupModuleParent = classModule.GroupModuleParent != null
+                ? new GroupClassModuleParentMeta(classModule.GroupModuleParent.Id)
+                : null;
             // The flag is copied independently of GroupModuleParent. For a module in a removed
             // state, it can therefore be true while GroupModuleParent is null.
             meta.IsGroupModuleChild = classModule.IsGroupModuleChild;
 
-            if (classModule.Parent != null)
-            {
-                meta.Parent = new ClassItemParentMeta(new ClassNodeId(classModule.Parent.ID), classModule.Parent.Type);
-            }
+            meta.Parent = classModule.Parent != null
+                ? new ClassItemParentMeta(new ClassNodeId(classModule.Parent.ID), classModule.Parent.Type)
+                : null;
 
             // IsShortcut is taken directly from the model and not derived from ShortcutSource. The
             // two can disagree if the model sets one without the other.
             meta.IsShortcut = classModule.IsShortcut;
-            if (classModule.ShortcutSource != null)
-            {
-                meta.Source = new SourceClassModuleMeta(classModule.ShortcutSource.Id);
-            }
-
-            return meta;
+            meta.Source = classModule.ShortcutSource != null
+                ? new SourceClassModuleMeta(classModule.ShortcutSource.Id)
+                : null;
         }
     }
 }
